A drill question judges the answer the moment the last expected digit is typed. A slip on that digit counts as wrong straight away, and backspace cannot save it. The number of digits accepted also gives away how long the answer is.

Whoever sets up a question should be able to ask, when creating it, that the answer is judged only when the player presses enter. Enter with nothing typed should do nothing. Questions created as today must still judge on the last digit and ignore enter. Backspace should always remove exactly one digit, also from three digits.

The judging sits at the end of AddDigit. Once the number of typed digits matches the length of the product, process is true, user_answer is built from a0, a1 and a2, and state goes to 5 or 1 in that same call. There is no moment at which the full answer stands on screen and the player may still change it. Backspace therefore only helps with digits before the last one, which is the less useful half of the job.

Take 7 x 8. The player types 5 and then slips onto 4. Under the present lines user_answer is 5 * 10 + 4, which is 54, so it does not equal 56, state becomes 1 and the timer starts. Since input is read only while state is 0, a backspace in a later frame arrives too late. A typing slip and a wrong multiplication are treated alike, although a drill wants to tell them apart.

The same rule leaks a hint. A player who types one digit and sees nothing happen learns that the product has at least two. If judging waits for enter, the player alone decides that the answer is complete, and a too short or too long number becomes an ordinary wrong answer. That is a good reason to judge whatever is typed, and not to make enter wait for the expected length.

This has to be a choice and not a new rule. The comprehension code builds the question with two arguments and calls DoFrame each time, and it should go on judging on the last digit. I make the choice a third constructor parameter that is false unless given, so the existing call compiles as it stands and gets the same mode. It is stored in a public field, as the other settings of this class are.

The judging then needs two ways in: the last digit in the usual mode, and enter in the new one. I do not want two copies of the comparison, so I take it out of AddDigit into JudgeAnswer, which receives the number of digits to read. AddDigit passes the expected length and ConfirmAnswer passes the number actually typed. Both end in the same states 5 and 1 and set startTime, so the existing timed states need no change.

Passing the count matters more than it seems. GetInputString can probably return several characters for one frame, and the loop walks through all of them. If 5, 6 and 7 arrive together for 7 x 8, the present code judges 56 as right, then stores 7 in a2 and judges again with two digits, still 56. If JudgeAnswer simply read every filled digit, that second pass would see 567 and turn a right answer wrong. With the expected length passed in, the usual mode keeps its result.

In the new mode that sort of burst should not touch an answer that has been handed in. If 5, 6, enter and 7 come in one frame, the 7 would otherwise land in a2 after the answer is judged and show up next to it. So the loop stops as soon as state is no longer 0, but only when confirmAnswer is set. I leave the usual mode without that stop, because there a quick correction within one frame can today still change the outcome, and nobody is asking to alter that.

Enter can appear as a newline or as a carriage return depending on the platform, so I accept both. If both arrive as a pair, the first one judges and the stop in the loop drops the second. I read enter from the same string as the digits, because that keeps the order of keys within a frame; a separate key query would lose it. It still has to be checked that LM_InputManager hands enter through, but it probably does, since backspace already comes that way as a character.

An empty answer needs a decision. ConfirmAnswer counts the digits and does nothing when the count is zero, so an early or repeated enter costs the player nothing. Without that guard JudgeAnswer would start from a0, which is -1 when nothing is typed, and would mark the question wrong for a stray key press.

The new mode also makes a weakness in RemoveDigit matter. It clears a2 first and then, without looking at whether a2 held anything, clears a1 too if that is set. In the usual mode a full three-digit answer is judged at once, so this hardly shows. When digits wait for enter, a player can sit with three of them on screen, and backspace would take two away.

For 12 x 12 the difference is plain. With 1, 4 and 5 typed, the present RemoveDigit sets a2 and a1 to -1 and leaves only 1. With the digits checked from right to left, a2 goes and 14 remains; one more 4 and enter give 144 and state 5. With two digits or one typed, the result is the same as now, because a2 is already -1 and the next branch does what it does today.

I fix that for both modes and not behind the option, since one backspace removing two digits is not something anyone can want. It does have a small effect in the usual mode: if 1, 4, 5, backspace and 4 all come in one frame for 12 x 12, the digits now end at 144 and are judged right, where today they end at 14 with the wrong verdict standing. Two-digit products already behave in that forgiving way, so this brings three digits into line with them.

One consequence of judging by value is that 0 and 7 followed by enter count as right for a product of 7, because 0 * 10 + 7 is 7. I accept that: the number is correct, and a separate rule about leading zeros would punish typing and not arithmetic. Typing beyond three digits needs nothing new either, since AddDigit already ignores further digits once all three are set.

Tests should pin both modes. Without the option, 5 and 4 for 7 x 8 must give state 1 on the second digit, and enter must have no effect. With it, state must stay 0 after 5 and 4, then backspace, 6 and enter must give 5, while 5 and enter alone must give 1. Enter on an empty answer must leave state at 0, and one backspace after 1, 4, 5 must leave a0 and a1 set. The comments on input, AddDigit and RemoveDigit describe the old rules, so they change too.

@@ -11,6 +11,8 @@
 	
 	public int timeser;
 	public int timesee;
+	
+	public bool confirmAnswer; // true: the answer is judged on enter, not on the last digit
 	
 	public int a0; // answer digits - LEFT digit is the 0th digit
 	public int a1; // answer digits - MIDDLE digit is the 1th digit
@@ -39,9 +41,11 @@
 	
 	/// <summary>
 	/// The expected digits c0..c2 are stored from left to right, and unused digits stay -1.
-	/// </summary>
-	public LU_DevFact(int _timeser, int _timesee)
-	{
+	/// With _confirmAnswer set, the answer is judged only when the player presses enter.
+	/// </summary>
+	public LU_DevFact(int _timeser, int _timesee, bool _confirmAnswer = false)
+	{
+		confirmAnswer = _confirmAnswer;
 		state = 0;
 		
 		timeser = _timeser;
@@ -140,13 +144,18 @@
 		}
 
 		
-		// Input is read only while idle, and a wrong answer is judged as soon as enough digits
-		// have been typed.
+		// Input is read only while idle. An answer is judged as soon as enough digits have been
+		// typed, or on enter when confirmAnswer is set.
 		if (state == 0)
 		{
 			string str = LM_InputManager.GetInputString();
 			for (int i = 0; i < str.Length; ++i)
 			{
+				// Keys that follow enter in the same frame must not change a confirmed answer.
+				if (confirmAnswer && state != 0)
+				{
+					break;
+				}
 				if (str[i] == '0')
 				{
 					AddDigit(0);
@@ -186,6 +195,11 @@
 				if (str[i] == '9')
 				{
 					AddDigit(9);
+				}
+				// Enter arrives as a newline or a carriage return.
+				if (confirmAnswer && (str[i] == '\n' || str[i] == '\r'))
+				{
+					ConfirmAnswer();
 				}
 				// The value 8 is the backspace character.
 				if (str[i] == 8)
@@ -255,7 +269,7 @@
 
 	/// <summary>
 	/// Digits fill in left to right; once all three are set, more digits are ignored. The answer is
-	/// checked only when the digit count matches the product's length.
+	/// checked here only when the digit count matches the product's length and confirmAnswer is off.
 	/// </summary>
 	public void AddDigit(int d)
 	{
@@ -298,49 +312,79 @@
 			process = true;
 		}
 		
-		if (process)
-		{
-			// process the user's answer
-			
-			int user_answer = 0;
-			
-			if (numdigits == 1)
-			{
-				user_answer = a0;
-			}
-			if (numdigits == 2)
-			{
-				user_answer = a0 * 10 + a1;
-			}
-			if (numdigits == 3)
-			{
-				user_answer = a0 * 100 + a1 * 10 + a2;
-			}
-			
-			if (user_answer == product)
-			{
-				state = 5;      // got it right
-			}
-			else
-			{
-				state = 1;      // got it wrong
-			}
-			
-			startTime = Time.time;
-		}
-	}
-
-	
-	
-	/// <summary>
-	/// Clears the last entered digit. If a2 is set, a1 is cleared as well, so a backspace from
-	/// three digits removes two.
+		// With confirmAnswer set, the digits wait until the player presses enter.
+		if (process && !confirmAnswer)
+		{
+			JudgeAnswer(numdigits);
+		}
+	}
+
+
+	/// <summary>
+	/// Judges the digits typed so far, however many there are. Does nothing if there are none.
+	/// </summary>
+	private void ConfirmAnswer()
+	{
+		int typed = 0;
+		if (a0 > -1)
+		{
+			typed = 1;
+		}
+		if (a1 > -1)
+		{
+			typed = 2;
+		}
+		if (a2 > -1)
+		{
+			typed = 3;
+		}
+		
+		if (typed > 0)
+		{
+			JudgeAnswer(typed);
+		}
+	}
+
+
+	/// <summary>
+	/// Compares the first numdigits digits with the product and starts the timer for the result.
+	/// </summary>
+	private void JudgeAnswer(int numdigits)
+	{
+		int user_answer = a0;
+		if (numdigits > 1)
+		{
+			user_answer = user_answer * 10 + a1;
+		}
+		if (numdigits > 2)
+		{
+			user_answer = user_answer * 10 + a2;
+		}
+		
+		if (user_answer == timeser * timesee)
+		{
+			state = 5;      // got it right
+		}
+		else
+		{
+			state = 1;      // got it wrong
+		}
+		
+		startTime = Time.time;
+	}
+
+	
+	
+	/// <summary>
+	/// Clears the last entered digit, and only that one.
 	/// </summary>
 	public void RemoveDigit()
 	{
-		a2 = -1;
-		
-		if (a1 > -1)
+		if (a2 > -1)
+		{
+			a2 = -1;
+		}
+		else if (a1 > -1)
 		{
 			a1 = -1;
 		}
